The trail left by LineSpawnProjectile depends on the frame rate. Each drop waits for a frame and the next interval counts from that frame, so slower frames give fewer objects with wider gaps, and a frame longer than the interval loses drops altogether. That makes a fire wall patchier on a slow machine. Drops should fall every spawnInterval seconds of flight, each on the ground at the point the path reaches at that moment, even when several fall due in one frame. None should be made past maxLifeTime. An unreachable cell at a drop must still end the projectile.

The trail is meant to be one object every spawnInterval seconds, but updatePosition only approximates that. It advances curLifeTime by the frame time, moves the projectile, then checks whether lastSpawned plus spawnInterval is below curLifeTime. If so, it makes one drop at the new position and sets lastSpawned to curLifeTime.

Two faults follow. Setting lastSpawned to curLifeTime folds the overshoot of each frame into the schedule, so every interval is stretched to the next frame that passes it, and the stretch accumulates. And since the check is a plain if, a frame can never make more than one drop, however many intervals it covers. The drop is also placed where the frame ends, not where the projectile is when the interval runs out.

Take speed 5, an interval of 0.4 and frames of 0.25 seconds. Today the first drop comes at 0.5 seconds, 2.5 units out. The next needs more than 0.9 seconds, so it comes at 1.0, and the pattern settles at one drop every 0.5 seconds, 2.5 units apart. The configured numbers call for 2 units. Over a 4 second life that is 8 drops, where the configured interval puts nine before the end and a tenth right on it.

With a schedule that keeps its own time, the second frame starts at 0.25 seconds and 1.25 units, and the drop due at 0.4 lands at 1.25 plus 5 times 0.15, which is 2 units. The next is due at 0.8 and lands at 4 units. Frame length no longer enters into the spacing, apart from float rounding.

A shorter interval shows the other fault. With 0.1 seconds and the same frames, the present check gives one drop per frame, 1.25 units apart. The first frame should hold drops due at 0.1 and 0.2, at 0.5 and 1.0 units, and the second frame should carry on with 0.3 at 1.5 units. That calls for a loop over the due times, with lastSpawned holding the time the last drop was due.

Simply adding spawnInterval to lastSpawned while keeping the if would cure the drift but not the rest. A backlog from a long frame would be worked off one drop per later frame, each placed at the end of that later frame, so the trail would bunch up in the wrong places. Moving this into FixedUpdate is no better fit: updatePosition is an override that the base class presumably calls, and the movement itself is written against Time.deltaTime. I keep that movement and work out the drop points inside the step it has just made.

To do that I need the time and position from before the step, so I take both ahead of the increment of curLifeTime. Each drop point is then the start position plus direction times speed times the part of the frame that had passed. A due time can't lie before the start of the frame, because otherwise the previous frame would already have handled it, as long as spawnInterval is not changed in flight.

The end of life needs its own bound. The test against maxLifeTime runs before the time is advanced, so the last step normally runs past the limit. With maxLifeTime at 1 and frames of 0.25, the frame that starts at 1.0 is still processed and ends at 1.25. A drop due at 1.2 falls inside that step but after the projectile's life, so the loop has to stop there. A drop due exactly at the limit may go either way by float rounding, but the sum of intervals does not depend on frames, so the outcome is the same at every frame rate.

The loop also must not hang on an odd inspector value. An interval of zero makes one drop per frame today, and a negative one does too. I clamp negatives to zero, and when the due time does not move beyond lastSpawned I use curLifeTime as the due time. That makes one drop at the end of the frame and then ends the loop, which also covers a positive interval too small to change the float. The overshooting last frame makes no drop in that case either, in line with the lifetime bound.

Reachability is currently tested at the cell where the frame ends. It should be tested at the cell of each drop, in path order, with the first unreachable one deactivating the projectile and making no further drops. This is stricter on long frames, where a drop could otherwise appear beyond a blocked cell that an earlier due drop would have hit. The projectile has already moved to the end of its step by then, which is also true today when the check fails.

Height needs care too. The projectile takes the ground height of the spot it has just left, and today the drop inherits that, being placed at trans.position. Since the drop points now lie between two frames, I sample HeightAt for each of them, so objects on a slope sit on the ground where they are. The projectile's own one-frame lag in height is a separate matter and I leave it alone.

Testing the cell, fetching from the pool, applying spawnedLifeTime and turning the object along the path now belong to a single point, so I put them in a private method that reports whether it could drop. The lifetime override keeps its present rule: only a positive value is applied. PlayerEmblemEffects sets maxLifeTime and spawnedLifeTime on its fire wall, and those public fields keep their names and types. The visible result there is a denser, more even wall on slow frames, so any damage balance that was tuned around the gaps probably deserves a look.

A test should fly the same projectile over flat reachable ground with short and with long frames and compare the drop positions, expecting multiples of speed times interval within a small tolerance. It should also cover an interval shorter than a frame, a drop due just after maxLifeTime, an interval of zero giving one drop per frame, and an unreachable cell in the middle of a long frame, where the earlier drops stay and the later ones never appear.

@@ -1,20 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides along the ground in direction at speed for up to maxLifeTime seconds. About every
-/// spawnInterval seconds it drops a pooled spawnedObject, as long as the grid cell below is
-/// reachable; an unreachable cell at a spawn check ends the projectile. When fired with an audio
+/// Slides along the ground in direction at speed for up to maxLifeTime seconds. Every
+/// spawnInterval seconds of flight it drops a pooled spawnedObject at the point of the path
+/// reached at that moment, whatever the frame rate, as long as the grid cell there is
+/// reachable; an unreachable cell at a drop ends the projectile. When fired with an audio
 /// handler, it plays a looping sound centred on its path for the whole trail.
 /// </summary>
 public class LineSpawnProjectile : Projectile
 {
 	public GameObject spawnedObject;
 	public float maxLifeTime = 4f;
+	// Seconds of flight between drops; zero or less makes one drop per frame.
 	public float spawnInterval = 0.4f;
 	[HideInInspector]
 	public float spawnedLifeTime;
 	
 	private float curLifeTime;
+	// The flight time at which the last drop was due, which can be earlier than the end of the
+	// frame that made it.
 	private float lastSpawned;
 	private float totalDistance;
 	
@@ -22,6 +26,7 @@
 	{
 		base.init();
 		this.curLifeTime = 0f;
+		// Starting at 0 makes the first drop due one spawnInterval after launch.
 		this.lastSpawned = 0f;
 	}
 	
@@ -48,6 +53,8 @@
 			return;
 		}
 		
+		float frameStartTime = this.curLifeTime;
+		Vector3 frameStartPosition = trans.position;
 		this.curLifeTime += Time.deltaTime;
 		Vector3 nextPosition = trans.position + direction * speed * Time.deltaTime;
 		// Height is sampled at the old position, so the new position takes the ground height of
@@ -55,25 +62,48 @@
 		nextPosition.y = TerrainManager.Instance.HeightAt (trans.position);
 		trans.position = nextPosition;
 		
-		// Because lastSpawned starts at 0, an interval of 0.4 s gives the first drop on the first
-		// frame after 0.4 s has passed.
-		if (this.lastSpawned + this.spawnInterval < this.curLifeTime) {
-			Vector2 curGridPosition = DoodadManager.Instance.WorldToGrid (new Vector2 (nextPosition.x, nextPosition.z));
-			if (DoodadManager.Instance.DoodadInfoMap[(int)curGridPosition.x, (int)curGridPosition.y].reachable) {
-				this.lastSpawned = this.curLifeTime;
-				GameObject go = ((Component)Game.AssetLibrary.GetPrefabFromPool(this.spawnedObject, trans.position)).gameObject;
-				// A positive spawnedLifeTime overrides the ground effect's lifetime; zero or less
-				// keeps the prefab's own value.
-				if ((go.GetComponent<GroundEffect> () != null) && (this.spawnedLifeTime > 0f)) {
-					go.GetComponent<GroundEffect> ().maxLifeTime = this.spawnedLifeTime;
-				}
-				go.transform.LookAt (nextPosition + direction);
+		// Each drop is due one interval after the previous one was due, not after the frame that
+		// made it, so a long frame can hold several drops.
+		float interval = Mathf.Max (this.spawnInterval, 0f);
+		while (this.lastSpawned + interval < this.curLifeTime) {
+			float dropTime = this.lastSpawned + interval;
+			if (dropTime <= this.lastSpawned) {
+				// Without a usable interval there is one drop, at the end of the frame.
+				dropTime = this.curLifeTime;
 			}
-			else {
+			// The last frame runs past maxLifeTime, but the trail does not.
+			if (dropTime > this.maxLifeTime) {
+				break;
+			}
+			
+			if (!this.TrySpawnAt (frameStartPosition + direction * speed * (dropTime - frameStartTime))) {
 				this.IsActivated = false;
 				return;
 			}
+			this.lastSpawned = dropTime;
 		}
+	}
+	
+	/// <summary>
+	/// Drops a pooled spawnedObject on the ground at position, facing along the path. Returns
+	/// false and drops nothing if the grid cell there is unreachable.
+	/// </summary>
+	private bool TrySpawnAt(Vector3 position)
+	{
+		Vector2 gridPosition = DoodadManager.Instance.WorldToGrid (new Vector2 (position.x, position.z));
+		if (!DoodadManager.Instance.DoodadInfoMap[(int)gridPosition.x, (int)gridPosition.y].reachable) {
+			return false;
+		}
+		
+		position.y = TerrainManager.Instance.HeightAt (position);
+		GameObject go = ((Component)Game.AssetLibrary.GetPrefabFromPool(this.spawnedObject, position)).gameObject;
+		// A positive spawnedLifeTime overrides the ground effect's lifetime; zero or less
+		// leaves it as it is.
+		if ((go.GetComponent<GroundEffect> () != null) && (this.spawnedLifeTime > 0f)) {
+			go.GetComponent<GroundEffect> ().maxLifeTime = this.spawnedLifeTime;
+		}
+		go.transform.LookAt (position + direction);
+		return true;
 	}
 	
 	private void ActivateFX()
